Start in the ad bootstrap scene is one long block. It mixes reading the remove-ads preference, copying a dozen trimmed IDs into static fields, starting the ad networks, and scheduling the loading ad and the scene change. The two-second values are bare literals: one is the lead time before the scene changes, the other is the wait when ads are off. I want Start to read as a short outline of those steps, with each step and each timing value named once. Behaviour, call order and the serialized fields must stay exactly as they are.

Start makes a single decision: are ads enabled? It then runs one of two timing paths. In the ads path it also does three unrelated jobs inline. It copies twelve trimmed inspector strings into static fields on AdsManager, NativeAdTest_Left and NativeAdTest_Right. It calls seven load, init and show methods on AdsManager.Instance when that instance exists. It schedules ShowGameLoading. All of this sits inside the same `if`, so the control flow that matters is hard to see: ads on means two Invokes, ads off means a shortened loadingtime and one Invoke. It is buried under about twenty assignment and call lines.

The timing also depends on two bare `2` literals that mean different things. In `Invoke("ShowGameLoading", loadingtime - 2)` the 2 is how many seconds before the scene change the loading ad appears. In `loadingtime = 2` it is the total wait when ads are removed. They happen to be equal, but someone who tunes one could easily change the other by mistake. The "Removeads" key is also a string literal written inside the condition. It is the kind of value that should be named once, because a saved preference depends on that exact spelling.

My plan is to pull the three jobs into private methods. AdsEnabled reads the preference. CopyAdIds does the static assignments. LoadAds does the guarded AdsManager.Instance calls. Start keeps only the branch, the two Invoke calls and the trailing AdsTypeAndDefaultSetting.ClassDefaultSetting() call. The key and the two durations become private constants: RemoveAdsKey, LoadingAdLeadTime and NoAdsLoadingTime. The existing comments move with the code they explain. The note about GetInt returning 0 for a missing key goes onto AdsEnabled. The note that IDs are copied even when no instance exists goes onto LoadAds, reworded so it still reads correctly from its new spot. The example with the default 6 stays next to the Invoke it describes.

I also considered a different route. Start could compute a local delay and leave loadingtime alone in the no-ads branch, instead of overwriting the serialized field. That is arguably cleaner, but the program has code that walks AdInitialization's non-public instance fields by reflection. Today, after Start runs with ads removed, that field reads 2, and a refactor should not change that. So I keep the assignment and only replace its literal with the named constant. For the same reason the new members are constants and methods, not instance fields. A const is a static literal field, so a lookup with BindingFlags.Instance | BindingFlags.NonPublic returns the same set of fields as before.

I also thought about caching AdsManager.Instance in a local inside LoadAds so it is looked up once instead of eight times. I'm not adopting it. I don't know for certain what the declared type of Instance is or whether its getter does anything beyond returning a reference. Keeping `if (AdsManager.Instance)` and the repeated member access preserves exactly what runs today. The point of this change is structure, not fewer lookups.

Order matters and must not shift. Today the IDs are assigned first. Then, only if the instance exists, come LoadAdmobInterstitial, LoadAdmobRewardBasedVideo, ShowAdmobSmallBannerTopLeft, InitUnityadd, InitHeyzapAds, LoadVungleDefault and LoadFacebookInterstitial, in that order. Then ShowGameLoading is scheduled. The new Start calls CopyAdIds, then LoadAds, then Invoke, and each helper keeps its original line order. UnityId and HeyzapId are still trimmed only inside the instance check, as now. That means a null HeyzapId still throws only when an instance exists, and a null in any of the twelve copied IDs still throws before anything is loaded. A NullReferenceException from Trim in the middle of CopyAdIds still leaves the earlier statics assigned and skips everything after it, because the throw now unwinds through the helper and Start in the same way.

Two examples. With loadingtime left at 6 and no Removeads key, AdsEnabled sees GetInt return 0 and returns true. ShowGameLoading is invoked at 6 − 2 = 4 and ShowNextLevel at 6, the same as the present `loadingtime - 2` and `loadingtime` produce. With Removeads set to 1, the old code assigns 2 to loadingtime and invokes ShowNextLevel at 2. The new code assigns NoAdsLoadingTime, which is 2f, and also invokes at 2. A negative value is unchanged too. An inspector value of 1 schedules the loading ad at −1 both before and after, so whatever Invoke does with a negative delay today it will still do.

A few things stay deliberately untouched. The header comment at the top of the file is still accurate: ads wait loadingtime, the loading ad appears 2 seconds before the change, and the no-ads wait is 2 seconds. Awake is unaffected. The empty ShowBanner method stays, since I'm not removing members for looking unused. ShowNextLevel and ShowGameLoading keep their names because the Invoke strings refer to them by name. The Invoke calls keep string method names rather than moving to nameof, so the file doesn't depend on a newer language version than it already uses.

To check this, a play-mode test could set Removeads to 1, load the scene, and assert that the next build index loads after about two seconds and that the serialized loadingtime then reads 2 through reflection. A second case with the key deleted should see AdsManager's static IDs equal to the trimmed inspector values. A test AdsManager stand-in should record the seven calls in their original order and ShowGameLoadingAds at loadingtime − 2. With no AdsManager instance in the scene, the static IDs should still be populated and no exception should be thrown.

The result is a Start of about a dozen lines that reads as the outline the header comment already describes. Each magic value has a single named home, and the three helpers are small enough that a future ad network can be added in one obvious place.

@@ -27,6 +27,12 @@
     [SerializeField] private string FacebookNativeIdRight;
     [SerializeField] private float loadingtime = 6;
 
+    private const string RemoveAdsKey = "Removeads";
+    // How long before the scene change the loading ad is shown.
+    private const float LoadingAdLeadTime = 2f;
+    // How long this scene waits before the scene change when ads are removed.
+    private const float NoAdsLoadingTime = 2f;
+
     private void Awake()
     {
         // Invoke delays run on scaled time, so a time scale left at 0 by an earlier scene would
@@ -36,43 +42,58 @@
 
     void Start()
     {
-        // GetInt returns 0 for a missing key, so ads run until the preference is set to a nonzero
-        // value.
-        if (PlayerPrefs.GetInt("Removeads") == 0)
+        if (AdsEnabled())
         {
-            AdsManager.AdmobBannerIdTop = AdmobBannerIdTop.Trim();
-            AdsManager.AdmobBannerIdLeft = AdmobBannerIdLeft.Trim();
-            AdsManager.AdmobBannerIdRight = AdmobBannerIdRight.Trim();
-            AdsManager.AdmobBannerIdBottom = AdmobBannerIdBottom.Trim();
-            AdsManager.AdmobInterstitialId = AdmobInterstitialId.Trim();
-            AdsManager.AdmobNativeExpressIdAtBottomLeft = AdmobNativeExpressIdAtBottomLeft.Trim();
-            AdsManager.AdmobNativeExpressIdAtBottomRight = AdmobNativeExpressIdAtBottomRight.Trim();
-            AdsManager.AdmobrewardBasedVideoId = AdmobrewardBasedVideoId.Trim();
-			AdsManager.FacebookInterstitialId = FacebookInterstitialId.Trim();
-			AdsManager.FacebookBannerId = FacebookBannerId.Trim();
-            NativeAdTest_Left.FacebookNativeIdLeft = FacebookNativeIdLeft.Trim();
-            NativeAdTest_Right.FacebookNativeIdRight = FacebookNativeIdRight.Trim();
-            // The IDs above are copied even when no instance exists; only the load and show calls
-            // are skipped.
-            if (AdsManager.Instance)
-            {
-				AdsManager.Instance.LoadAdmobInterstitial();
-				AdsManager.Instance.LoadAdmobRewardBasedVideo();
-				AdsManager.Instance.ShowAdmobSmallBannerTopLeft();
-                AdsManager.Instance.InitUnityadd(UnityId.Trim());
-                AdsManager.Instance.InitHeyzapAds(HeyzapId.Trim());
-                AdsManager.Instance.LoadVungleDefault();
-				AdsManager.Instance.LoadFacebookInterstitial();
-            }
+            CopyAdIds();
+            LoadAds();
             // With the default 6, the loading ad fires at 4 seconds and the next scene loads at 6.
-            Invoke("ShowGameLoading", loadingtime - 2);
+            Invoke("ShowGameLoading", loadingtime - LoadingAdLeadTime);
         }
         else
         {
-            loadingtime = 2;
+            loadingtime = NoAdsLoadingTime;
         }
         Invoke("ShowNextLevel", loadingtime);
         AdsTypeAndDefaultSetting.ClassDefaultSetting();
+    }
+
+    // GetInt returns 0 for a missing key, so ads run until the preference is set to a nonzero
+    // value.
+    private static bool AdsEnabled()
+    {
+        return PlayerPrefs.GetInt(RemoveAdsKey) == 0;
+    }
+
+    private void CopyAdIds()
+    {
+        AdsManager.AdmobBannerIdTop = AdmobBannerIdTop.Trim();
+        AdsManager.AdmobBannerIdLeft = AdmobBannerIdLeft.Trim();
+        AdsManager.AdmobBannerIdRight = AdmobBannerIdRight.Trim();
+        AdsManager.AdmobBannerIdBottom = AdmobBannerIdBottom.Trim();
+        AdsManager.AdmobInterstitialId = AdmobInterstitialId.Trim();
+        AdsManager.AdmobNativeExpressIdAtBottomLeft = AdmobNativeExpressIdAtBottomLeft.Trim();
+        AdsManager.AdmobNativeExpressIdAtBottomRight = AdmobNativeExpressIdAtBottomRight.Trim();
+        AdsManager.AdmobrewardBasedVideoId = AdmobrewardBasedVideoId.Trim();
+        AdsManager.FacebookInterstitialId = FacebookInterstitialId.Trim();
+        AdsManager.FacebookBannerId = FacebookBannerId.Trim();
+        NativeAdTest_Left.FacebookNativeIdLeft = FacebookNativeIdLeft.Trim();
+        NativeAdTest_Right.FacebookNativeIdRight = FacebookNativeIdRight.Trim();
+    }
+
+    // The IDs are copied by CopyAdIds even when no instance exists; only the load and show calls
+    // here are skipped.
+    private void LoadAds()
+    {
+        if (AdsManager.Instance)
+        {
+            AdsManager.Instance.LoadAdmobInterstitial();
+            AdsManager.Instance.LoadAdmobRewardBasedVideo();
+            AdsManager.Instance.ShowAdmobSmallBannerTopLeft();
+            AdsManager.Instance.InitUnityadd(UnityId.Trim());
+            AdsManager.Instance.InitHeyzapAds(HeyzapId.Trim());
+            AdsManager.Instance.LoadVungleDefault();
+            AdsManager.Instance.LoadFacebookInterstitial();
+        }
     }
 
 	private void ShowBanner()
